The nav bar click payload and the sportsbook navigate-to-page payload are two copies of the same class: each declares ItemType and NavigateTo on its own. Their send helpers also repeat the same code to build the payload and publish the message. A change to the navigation payload, such as a new field, has to be made twice and can easily drift between the two messages. Refactor so both messages share one payload definition and one publishing path. Keep them as distinct message types, and keep every existing caller and receiver working exactly as it does now.

Today the messenger class has two navigation payload classes, NavBarItemClickObject and SportsBookNavigateToPageObject. Each declares its own NavBarItemTypeEnum ItemType and nullable string NavigateTo auto-properties. The doc comment on the second one admits this: "Same shape as NavBarItemClickObject but wrapped in a distinct message type". The send helpers repeat the pattern. SendNavBarItemClick and SendSportsBookNavigateToPage each new up their payload with the same object initializer, { ItemType = typeEnum, NavigateTo = navigateTo }, wrap it in their message and pass it to WeakReferenceMessenger.Default.Send.

The distinct types are deliberate and must stay. WeakReferenceMessenger dispatches on the exact message type. MainPageViewModel registers for NavBarItemClick and then forwards through SendSportsBookNavigateToPage. If the two messages collapsed into one type, that forwarding would loop back into the click handler. So the duplication I want to remove is in the payload shape and in the building code, not in the message types.

For the payload, I'll introduce a public abstract base class that holds ItemType and NavigateTo. Both existing payload classes derive from it and keep their names, so they become empty bodies. It has to be public, because a public nested class cannot derive from a less accessible one. It is abstract because nobody should publish the bare shape. Receivers read message.Value.ItemType, as the test's (_, m) => tab = m.Value.ItemType does, and probably message.Value.NavigateTo in the main page view model. Those reads keep compiling, because the properties are inherited with the same names, types and setters. Object initializers such as new NavBarItemClickObject() { ItemType = ..., NavigateTo = ... } also still work.

For the building code, I'll add a private generic helper. Its type parameters are the payload type, constrained to the new base with new(), and the message type, constrained to class, which is what the messenger's Send extension needs. It takes the item type, the destination, and a factory that wraps the payload in its message. It creates the payload, fills both properties in one place, and sends the result on WeakReferenceMessenger.Default. The two public helpers then become one-line calls. They pass explicit type arguments and a lambda such as value => new NavBarItemClick(value).

I considered a generic ValueChangedMessage base for the two messages, or a single message with a discriminator. Both would change what receivers register for and break the separation described above. I also considered routing every send helper in the class, including count, language, reload and script, through a common sender. Those lines are already one expression each with nothing shared beyond the messenger call, so folding them gains little. The real duplication is the navigation pair, and the task stays focused there.

The public signatures don't move. SendNavBarItemClick and SendSportsBookNavigateToPage keep string? navigateTo = "" as their default. The doc comment on SendNavBarItemClick says receivers get "" when no destination is given and an explicit null passes through unchanged. That stays true, because the helper copies navigateTo straight into the payload without coalescing. I'll reword the comment on SportsBookNavigateToPageObject, since the "same shape" is now a shared base rather than a copy. The point about subscribers to nav bar clicks not receiving these requests still holds, and I keep it.

Here is an example. CoreClientHelper calls SendNavBarItemClick(NavBarItemTypeEnum.Profile). Today that publishes a NavBarItemClick whose Value is a NavBarItemClickObject with ItemType Profile and NavigateTo "". Afterwards, the helper creates a NavBarItemClickObject, sets ItemType to Profile and NavigateTo to "", and the factory wraps it in a NavBarItemClick. The recipient gets the same message type with the same values.

A second example: MoreViewModel calls SendNavBarItemClick(NavBarItemTypeEnum.MyBets, "/home/history/drafts"). The main page view model then probably forwards it as SendSportsBookNavigateToPage(MyBets, "/home/history/drafts"). The new path publishes a SportsBookNavigateToPage whose payload is a SportsBookNavigateToPageObject with MyBets and that path. Only handlers registered for SportsBookNavigateToPage see it, exactly as before.

There are some edge cases. The new() constraint rules out the abstract base as a type argument, so the helper can only build concrete payloads. Func comes from System, which the file already relies on implicitly through its use of Type, so no new import is needed. The Send extension returns the message, but both current helpers discard it, so returning void keeps their behaviour. Since the messenger does not hold receivers strongly, nothing about lifetime changes either.

A test should pin down the behaviour that matters. Register for NavBarItemClick, call SendNavBarItemClick with and without a destination, and assert that ItemType and NavigateTo arrive as given: "" by default and null when null is passed explicitly. Do the same for SportsBookNavigateToPage. A further check would register a recipient for NavBarItemClick only, call SendSportsBookNavigateToPage, and assert that the handler never fires. That proves the shared base did not merge the two channels.

@@ -16,10 +16,19 @@
 
 public static class ReferenceMessenger
 {
-	public class NavBarItemClickObject
+	/// <summary>
+	/// Shared payload shape for messages that point a nav bar item at a destination. Each message
+	/// keeps its own derived payload type and its own message type, so subscribers of one never
+	/// receive the other.
+	/// </summary>
+	public abstract class NavBarNavigationObject
 	{
 		public NavBarItemTypeEnum ItemType { get; set; }
 		public string? NavigateTo { get; set; }
+	}
+
+	public class NavBarItemClickObject : NavBarNavigationObject
+	{
 	}
 
 	public class NavBarItemClick : ValueChangedMessage<NavBarItemClickObject>
@@ -35,7 +44,18 @@
 	/// </summary>
 	public static void SendNavBarItemClick(NavBarItemTypeEnum typeEnum, string? navigateTo = "")
 	{
-		WeakReferenceMessenger.Default.Send(new NavBarItemClick(new NavBarItemClickObject() { ItemType = typeEnum, NavigateTo = navigateTo }));
+		SendNavigation<NavBarItemClickObject, NavBarItemClick>(typeEnum, navigateTo, value => new NavBarItemClick(value));
+	}
+
+	/// <summary>
+	/// Builds a navigation payload of the requested type and publishes the message wrapping it, so
+	/// every navigation message fills ItemType and NavigateTo in one place.
+	/// </summary>
+	private static void SendNavigation<TObject, TMessage>(NavBarItemTypeEnum typeEnum, string? navigateTo, Func<TObject, TMessage> createMessage)
+		where TObject : NavBarNavigationObject, new()
+		where TMessage : class
+	{
+		WeakReferenceMessenger.Default.Send(createMessage(new TObject() { ItemType = typeEnum, NavigateTo = navigateTo }));
 	}
 
 	public class NavBarItemCountObject
@@ -104,13 +124,12 @@
 	}
 
 	/// <summary>
-	/// Same shape as NavBarItemClickObject but wrapped in a distinct message type, so subscribers
-	/// to nav bar clicks do not receive these navigation requests.
+	/// Same shape as NavBarItemClickObject, both deriving from NavBarNavigationObject, but wrapped in
+	/// a distinct message type, so subscribers to nav bar clicks do not receive these navigation
+	/// requests.
 	/// </summary>
-	public class SportsBookNavigateToPageObject
+	public class SportsBookNavigateToPageObject : NavBarNavigationObject
 	{
-		public NavBarItemTypeEnum ItemType { get; set; }
-		public string? NavigateTo { get; set; }
 	}
 
 	public class SportsBookNavigateToPage : ValueChangedMessage<SportsBookNavigateToPageObject>
@@ -122,7 +141,7 @@
 
 	public static void SendSportsBookNavigateToPage(NavBarItemTypeEnum typeEnum, string? navigateTo = "")
 	{
-		WeakReferenceMessenger.Default.Send(new SportsBookNavigateToPage(new SportsBookNavigateToPageObject() { ItemType = typeEnum, NavigateTo = navigateTo }));
+		SendNavigation<SportsBookNavigateToPageObject, SportsBookNavigateToPage>(typeEnum, navigateTo, value => new SportsBookNavigateToPage(value));
 	}
 	
 	public class ChangeNavBarItem : ValueChangedMessage<NavBarItemTypeEnum>
